When a blood moon party's spawn turn lands on a member who is dead or not currently spawned in, that turn is wasted: no zombie appears, even though other members are alive and could be attacked. The turn should go to the next member who can actually be spawned on, so a death does not thin out the horde for the survivors. If nobody qualifies, nothing should spawn, as now.

Tick takes the member at nextMemberIndex without looking at that player's state and hands it to SpawnBloodMoonZombie. That method returns false when the player is dead, not spawned or has entityId -1, and Tick reacts by advancing the index and leaving the spawn for a later call. The failure branch is there so a member with no usable spawn point does not block the others, and for that it works. A dead member is a different case: it is known before any attempt that nothing can spawn there, yet the member still uses up a whole turn every time the index comes round.

Take three members A, B and C, with A dead, nextMemberIndex 0 and the party under its cap. At present the call tries A, gets false, moves the index to 1 and spawns nothing; B has to wait for another call. With the new selection the same call passes over A, chooses B, sets the index to 2 and returns true if a spawn point is found. Wrapping matters as well: with C dead and the index at 2, the search looks at C, continues at A, and leaves the index at (2 + 1 + 1) % 3, which is 1, so B is next.

I want the choice of member to skip ineligible players, instead of looping over SpawnBloodMoonZombie until it succeeds. A retry loop would also repeat attempts that fail because of the global enemy limit or a missing spawn point, which changes how often those are tried. Selecting first keeps it to one attempt per call. The eligibility rule moves into CanSpawnNear, which both the selection and SpawnBloodMoonZombie use, so the two cannot drift apart. The selection happens only after the maxAlive check, because a party at its cap should return true without using up anyone's turn.

If every member is ineligible, TakeNextSpawnMember examines each one once and returns null, and Tick returns false, the same result as today. The index then stays where it is instead of advancing, which is harmless since the next search starts there and still covers everybody. When an eligible member is chosen but the spawn fails, the index has already moved past them, so the existing protection against one bad location holds. The modulo is safe because the selection is reached only when nextMemberIndex is below the member count, so the count is at least one.

The component branches on party.Tick(world, _dt, isPartyTurn), so it sees true in some calls that used to give false; that probably lets the turn move on to the next party sooner, which fits a spawn having happened. The cap still multiplies by all members, dead ones included, so survivors can draw the share a dead teammate would have had. Tests should pin down a dead member followed by a living one, the wrap past the end of the list, a party with nobody eligible, and a failed spawn point still advancing the turn.

@@ -132,7 +132,6 @@
             }
             if (nextMemberIndex < partySpawner.partyMembers.Count)
             {
-                EntityPlayer entityPlayer = partySpawner.partyMembers[nextMemberIndex];
                 // The cap applies only when maxAlive is positive: for example, maxAlive 20, a
                 // BloodMoonEnemyCount stat of 8 and 3 members gives min(20, 24) = 20 zombies
                 // alive.
@@ -140,16 +139,12 @@
                 {
                     flag = true;
                 }
-                else if (SpawnBloodMoonZombie(_world, entityPlayer, entityPlayer.GetPosition(), spawnDir))
-                {
-                    nextMemberIndex++;
-                    flag = true;
-                }
                 else
                 {
-                    // The index also advances on failure, so a member with no usable spawn point
-                    // does not block spawns for the others.
-                    nextMemberIndex++;
+                    // The index moves past the chosen member even if the spawn fails, so a member
+                    // with no usable spawn point does not block spawns for the others.
+                    EntityPlayer entityPlayer = TakeNextSpawnMember();
+                    flag = entityPlayer != null && SpawnBloodMoonZombie(_world, entityPlayer, entityPlayer.GetPosition(), spawnDir);
                 }
             }
         }
@@ -236,6 +231,27 @@
         partySpawner.ResetPartyLevel(0);
     }
 
+    private static bool CanSpawnNear(EntityPlayer player) => !player.IsDead() && player.IsSpawned() && player.entityId != -1;
+
+    /// <summary>
+    /// Returns the first member from nextMemberIndex on who can be spawned on and moves the index
+    /// past them, or returns null and leaves the index alone when there is no such member.
+    /// </summary>
+    private EntityPlayer TakeNextSpawnMember()
+    {
+        int count = partySpawner.partyMembers.Count;
+        for (int i = 0; i < count; i++)
+        {
+            EntityPlayer entityPlayer = partySpawner.partyMembers[(nextMemberIndex + i) % count];
+            if (CanSpawnNear(entityPlayer))
+            {
+                nextMemberIndex = (nextMemberIndex + i + 1) % count;
+                return entityPlayer;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Returns false without spawning when the global enemy limit is reached, the player is not a
     /// valid living target, or no spawn point is found.
@@ -246,7 +262,7 @@
         {
             return false;
         }
-        if (player.IsDead() || !player.IsSpawned() || player.entityId == -1)
+        if (!CanSpawnNear(player))
         {
             return false;
         }
